Show Middle sometimes leaves rebar sets untouched even when they clearly hold more than two bars. The command decides whether a set qualifies by looking up a parameter by its English display name, "Quantity". In a Revit session running in another language that lookup finds nothing. In a project with a user parameter of the same name it can read the wrong value. Either way the failure is swallowed and the set is skipped without any sign. The bar count should come from the rebar set itself, so that every Rebar and RebarInSystem with more than two bars switches to Middle in any language.

Right now dll gathers every Rebar-category element visible in the active view and walks the list inside one "Show Middle" transaction. For each element it first casts to Rebar and reads the bar count with rebar.LookupParameter("Quantity").AsInteger(). When that count is above 2 it calls SetPresentationMode with RebarPresentationMode.Middle. If anything in that branch throws, the inner catch casts the same element to RebarInSystem and repeats the same lookup. An outer catch with an empty body swallows whatever the second branch throws.

The weak point is the lookup by name. LookupParameter matches on the parameter's display name, and that name is localised. In a Revit session running in a language other than English, the built-in rebar count parameter has a different name. LookupParameter("Quantity") then returns null, and calling AsInteger on it throws a NullReferenceException. Control drops into the inner catch. There i as RebarInSystem is null for an ordinary Rebar, so the second lookup throws as well, and the outer catch discards it. The result is that no set in the view ever changes. The command still reports Succeeded and commits an empty transaction, so the user gets no hint of what went wrong.

There is a second, quieter variant of the same problem. LookupParameter returns the first parameter it finds with that name. If a project binds its own parameter called "Quantity" to the rebar category, for schedules for example, the lookup may return that one instead. If it is stored as a number rather than an integer, AsInteger gives 0 and the set is skipped. If it holds some unrelated integer, the decision is made on the wrong value. Either way the bar count the loop compares against 2 is not reliably the number of bars in the set.

Take a set of five bars. In an English session today, LookupParameter finds the built-in parameter, AsInteger returns 5, 2 < 5 holds, and the set switches to Middle. In a localised session today, the lookup returns null, both branches throw, and the five-bar set stays as it is. Under the new code both sessions read 5 from the set itself and switch it to Middle. A set of two bars reads 2 in an English session today and in every session under the new code. 2 < 2 is false, so it stays unchanged now and after the fix, as the existing example in the comment promises.

Both Rebar and RebarInSystem expose the bar count directly through their Quantity property. It is the same value the built-in parameter shows, but read from the object rather than through a name. Using it removes the dependence on language and on whatever parameters a project has added. I prefer this over looking up the built-in parameter by its BuiltInParameter id. The property is typed, needs no null check on a Parameter object, and has no storage-type question, so there is nothing left to go wrong between the element and the integer.

The second thing the present loop does badly is how it tells the two element kinds apart. It relies on an exception to find out that an element is not a Rebar. A RebarInSystem cast to Rebar gives null, the member access throws, and only then does the code try the other type. A side effect is that any real failure in the Rebar branch also lands in the RebarInSystem branch. One example is SetPresentationMode refusing the view. That branch can never succeed for a Rebar, so it just throws again. Once I am reading Quantity per type anyway, it is natural to test the cast results directly and take the matching branch, with no exception involved in choosing it.

I plan to put the type dispatch into two small private static helpers next to the other private members. BarCount returns the set's Quantity for a Rebar or a RebarInSystem and 0 for anything else. SetMiddle applies the Middle presentation to whichever of the two types the element is. The loop body then reduces to one comparison and one call. That keeps the threshold test in dll, where the reader sees it together with the "Show Middle" transaction. It also keeps the comparison written as 2 < count, which matches the file's existing style and the example comment.

I considered leaving the two-branch structure and only swapping the lookup inside each branch. That would fix the language problem but would keep exception-driven dispatch and its misleading second attempt. It would also leave the comment above the loop describing a mechanism I would rather not preserve. The helper approach is barely longer and makes each branch do exactly one thing.

The per-element outer try/catch stays. SetPresentationMode can still throw for a particular set in a particular view, and the existing behaviour is that one bad element does not stop the others or abort the transaction. That guarantee is worth keeping. What changes is that the catch now only absorbs failures of the presentation call itself, not failures that come from reading the count.

For other elements that fall in the Rebar category but are neither Rebar nor RebarInSystem, BarCount returns 0. 2 < 0 is false, so they are skipped without an exception. Today such an element throws twice and is discarded by the outer catch. So the visible outcome for them, no change, is the same, but it now happens without relying on the catch.

A single bar placed as a Rebar has Quantity 1 and is left alone, as before. A RebarInSystem belonging to area or path reinforcement with, say, Quantity 4 now takes the RebarInSystem branch directly and switches to Middle. Today it does the same only after the Rebar cast has failed with an exception. A layout that excludes first or last bars reports the reduced count through Quantity, just as the built-in parameter does. So the threshold behaves as it does in English sessions today.

The comment above the loop describes the cast-to-null and exception routing. That will no longer be true, so I will rewrite it to say that the kind of set is tested directly and the count is read from the set. I will keep the Quantity 3 versus Quantity 2 example, since the rule it illustrates is unchanged. I will also extend the summary on dll so that it states where the bar count comes from. The comment before transaction.Commit stays accurate as it is. An exception outside the per-element handlers still leaves the transaction uncommitted when the using block disposes it.

Nothing outside dll changes. LogName is still assigned the same way in dll and in Execute, so its use by Activation to build the machine key and as the login value in its query is unaffected. Execute, the license test, the Form1.Cancel check and the macro-generated startup and shutdown wiring are untouched. The command's return values stay Succeeded, Failed and Cancelled under the same conditions.

A test should pin down four cases. A Rebar set of three bars switches to Middle and one of two bars does not. A RebarInSystem of three bars switches as well. And the outcome does not depend on the display name of the count parameter: a project with an extra user parameter named "Quantity" holding a value that disagrees with the set must still follow the set's own count. Running the command in a non-English Revit session against a view with a multi-bar set is the clearest end-to-end check.

@@ -64,6 +64,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of bars in a Rebar or RebarInSystem set, read from the element's
+        /// own Quantity property rather than from a parameter looked up by its display name,
+        /// which differs between Revit languages and can collide with a user parameter. Any
+        /// other element gives 0, so it is never treated as a set.
+        /// </summary>
+        private static int BarCount(Element element)
+        {
+            Rebar rebar = element as Rebar;
+            if (rebar != null)
+            {
+                return rebar.Quantity;
+            }
+
+            RebarInSystem rebarInSystem = element as RebarInSystem;
+            if (rebarInSystem != null)
+            {
+                return rebarInSystem.Quantity;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches a Rebar or RebarInSystem set to the Middle presentation in the given view.
+        /// Other elements are left untouched.
+        /// </summary>
+        private static void SetMiddle(Element element, View view)
+        {
+            Rebar rebar = element as Rebar;
+            if (rebar != null)
+            {
+                rebar.SetPresentationMode(view, RebarPresentationMode.Middle);
+                return;
+            }
+
+            RebarInSystem rebarInSystem = element as RebarInSystem;
+            if (rebarInSystem != null)
+            {
+                rebarInSystem.SetPresentationMode(view, RebarPresentationMode.Middle);
+            }
+        }
+
         #region Revit Macros generated code
         private void InternalStartup()
         {
@@ -124,6 +167,8 @@
         /// <summary>
         /// Collects the Rebar-category elements owned by the active view and changes their
         /// presentation inside one manual transaction, which the class attribute requires.
+        /// The bar count of each set comes from the set itself, so the result does not depend
+        /// on the language of the Revit session.
         /// </summary>
         public void dll(UIDocument uidoc)
         {
@@ -143,33 +188,18 @@
             {
                 transaction.Start("Show Middle");
 
-                // Each element is first treated as Rebar. For a RebarInSystem the cast gives null,
-                // and the resulting exception routes it to the inner catch. Failures there are
-                // swallowed, so one bad element does not stop the transaction. Example: a Quantity
-                // of 3 switches to Middle, while a Quantity of 2 is left unchanged.
+                // Each element is tested directly for Rebar or RebarInSystem, and its bar count is
+                // read from the set rather than from a parameter looked up by name. Failures while
+                // changing the presentation are swallowed, so one bad element does not stop the
+                // transaction. Example: a Quantity of 3 switches to Middle, while a Quantity of 2
+                // is left unchanged.
                 foreach (Element i in reb)
                 {
                     try
                     {
-                        try
+                        if (2 < BarCount(i))
                         {
-                            Rebar rebar = i as Rebar;
-
-                            if (2 < rebar.LookupParameter("Quantity").AsInteger())
-                            {
-                                rebar.SetPresentationMode(currentview, RebarPresentationMode.Middle);
-                            }
-                        }
-                        catch
-                        {
-                            RebarInSystem rebarInSystem = i as RebarInSystem;
-
-                            if (2 < rebarInSystem.LookupParameter("Quantity").AsInteger())
-                            {
-                                rebarInSystem.SetPresentationMode(currentview, RebarPresentationMode.Middle);
-                            }
-
-
+                            SetMiddle(i, currentview);
                         }
                     }
                     catch
